Opening a template from the selector never tells the user when the resulting model is larger than the product allows. Refreshing the project from a template does check capacity and refuses with a list of the limits exceeded, so the user can work on an oversized template for a while and only then learn that it cannot be used.

Please report exceeded capacity when a template is opened, with the same text that refresh shows. The template should still open, so its size can be reduced. Templates within the limits should open without any extra message, and refresh should behave as it does now.

The two ways a template's result reaches the user treat capacity differently. In ValidateModel, the evaluated model has its coincident nodes merged, is converted to storage form and goes through WallCapacityValidator with a new WallLimits. If that fails, a dialog shows the capacity-exceeded heading and the individual errors, and the method returns false. In HandleOpenTemplatesSelector, the model from ToWallModel also has its coincident nodes merged, but the next statement is already _reporterRunner.ResetReporter(). Nothing there looks at the limits.

The result is a late surprise. A template whose starting values already break a limit opens as if all were well, and the first sign of trouble is the refusal at refresh. All the information needed to say so earlier exists at the moment of opening, because selectedModel is in the same merged state that ValidateModel checks. What is missing is only the check and a place to show its outcome.

The obvious alternative is to copy the refresh behaviour fully and refuse to open. I decide against it. An opened template probably offers its parameters for editing, and those are the natural means of bringing an oversized model back under the limits. Refusing would lock the user out of exactly that, and would also take away templates that open today. A notice gives the same knowledge and costs nothing, so opening proceeds and the message is information, while in ValidateModel it still comes with a return of false.

Both paths should use one check, since two copies of the validator call and the message assembly could drift apart until opening and refreshing disagree about the same model. I move the conversion, the validation and the text into GetCapacityMessage, which takes a WallModel and returns null when it fits, or the finished text when it does not. The dialog call goes into ShowCapacityMessage. Null as the "fits" answer keeps the caller to a single condition, and the text is never null on failure because it always begins with the heading.

Keeping the text and the dialog apart matters because opening needs them at different moments. The check belongs right after MergeCoincidentNodes(selectedModel), while the model is freshly evaluated and before the reporter is reset. Merging first is important: nodes that coincide would otherwise be counted separately, and opening could complain about a model that refresh accepts. The dialog, on the other hand, should not appear there, since it would interrupt the opening halfway and talk about a model that is not on screen yet.

The right moment for the dialog is the last deferred step, the one queued at ApplicationIdle priority that calls viewport.Renderer.InvalidateEditor(). By then RenderView has been called and pending dispatcher work has had its turn, so the user reads the message with the template behind it. I put the notice after the InvalidateEditor call, so the invalidation is requested before a modal dialog takes over. The expression lambda becomes a block for this, and capacityMessage is captured by the closure in the same way as the other locals of the method.

Take a template whose starting model breaks one limit, and suppose the validator's ErrorMessage for it reads "Too many nodes". Under the present lines, the model is merged, the reporter is reset, the template opens and nothing is said. Under the new lines, GetCapacityMessage returns the StringModelCapacityExceeded text, a line break and "Too many nodes". The template opens all the same, and after the editor has been invalidated the dialog shows that text with the StringError caption, an OK button and the error icon.

Now take a template that fits. The validator reports IsValid as true, GetCapacityMessage returns null, and the idle step does just what it does today, which is to invalidate the editor. If a model breaks two limits, both messages appear beneath the heading, each on its own line, because the errors are still joined with Environment.NewLine.

For refresh, the outcome is meant to be identical. ValidateModel still merges before checking, still shows the same heading, errors, caption, button and icon, and still returns false after the dialog and true when the model fits. The call to GetCapacityMessage also sits where the conversion and validation sat, so an exception thrown inside it surfaces at the same point of the method as before.

Opening does gain one new way to fail: converting selectedModel to storage form or validating it could throw where no such call is made now. The conversion is the same one refresh applies to its own merged model, so I consider this unlikely, and a model that cannot be converted probably could not be refreshed either. Because the check runs before ResetReporter, such a failure would come before that reset and not partway through it. I also expect ToStorageModel to leave the model it reads untouched, which is worth confirming in the converter, since selectedModel goes on to be displayed.

Two comments need to follow the behaviour. The overview at the top describes opening as evaluating, resetting and loading, so it gains a sentence about the capacity notice. The summary on HandleOpenTemplatesSelector lists the cases in which nothing changes, and a reader could easily take exceeded capacity for another of them, so it should say outright that such a template still opens. The method keeps its signature, and as the class is registered against TemplateActionsBase, callers going through that base type need no change.

Tests should pin down four things. Opening an oversized template loads it and shows exactly one dialog with the heading and every error; opening one within the limits shows none; the notice comes after the editor is invalidated; and a template that is over a limit only until its coincident nodes are merged opens silently. For refresh, an oversized model should still produce the same dialog and leave the project alone. The opening tests need a dispatcher that runs down to idle priority, otherwise the notice never gets its turn and its absence would prove nothing.

@@ -6,7 +6,8 @@
  * bus. Opening builds a TemplateEngine from the selector's definition, group, unit system and
  * design code, evaluates it, resets the project state, then loads the model into the default
  * viewport through nested dispatcher calls. All three commands set the status bar's design code
- * from the model they work with.
+ * from the model they work with. A template that exceeds the capacity limits still opens, and the
+ * user is told which limits it exceeds once it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
       /// <summary>
       /// Returns with nothing changed if the dialog is cancelled or the save prompt is not
       /// confirmed; a null confirmation counts as not confirmed because of GetValueOrDefault.
+      /// A template over the capacity limits is opened all the same, so that it can be reduced,
+      /// and the exceeded limits are reported after it has been displayed.
       /// </summary>
       public override void HandleOpenTemplatesSelector()
       {
@@ -152,6 +155,10 @@
             var selectedModel = _services.StorageModelConverter.ToWallModel(result.Model);
 
             WallModelHelper.MergeCoincidentNodes(selectedModel);
+
+            // Capacity is checked on the merged model, as in ValidateModel, but here it does not
+            // stop the command; the message is shown by the last deferred step below.
+            var capacityMessage = GetCapacityMessage(selectedModel);
 
             _reporterRunner.ResetReporter();
 
@@ -210,7 +217,14 @@
                         viewport.Renderer.RenderView(true, false, true);
 
                         LayoutHelper.BeginInvokeOnApplicationThread(
-                           () => viewport.Renderer.InvalidateEditor(), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                           () =>
+                           {
+                              viewport.Renderer.InvalidateEditor();
+
+                              // The modal notice comes last, when the template is already displayed.
+                              if (capacityMessage != null)
+                                 ShowCapacityMessage(capacityMessage);
+                           }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                      }
                   );
                }
@@ -255,6 +269,36 @@
          var capacityChecker = new DefaultLocalization();
          _services.GuiController.StatusBar.DesignCode.Value =
             capacityChecker.AvailableDesignCodes.GetValue(model.ModelInfo.DesignCode);
+      }
+
+      /// <summary>
+      /// Checks the model against WallLimits and returns null when it fits; otherwise returns the
+      /// text to show to the user. Coincident nodes should be merged before the call.
+      /// </summary>
+      private string GetCapacityMessage(WallModel model)
+      {
+         WallStorageModel storageModel = _services.StorageModelConverter.ToStorageModel(model);
+
+         // Capacity is checked on the storage form; each validation error message goes on its
+         // own line under the capacity-exceeded heading.
+         var capacityValidator = new WallCapacityValidator(new WallLimits());
+
+         var validationResult = capacityValidator.Validate(storageModel);
+
+         if (validationResult.IsValid)
+            return null;
+
+         return Strings.StringModelCapacityExceeded.FormatWith() + Environment.NewLine +
+            string.Join(Environment.NewLine, validationResult.Errors.Select(e => e.ErrorMessage));
+      }
+
+      /// <summary>
+      /// Shows a text obtained from GetCapacityMessage in an error dialog over the owner window.
+      /// </summary>
+      private void ShowCapacityMessage(string capacityMessage)
+      {
+         _services.DialogService.Show(_services.WindowLocator.GetOwnerWindow(), capacityMessage, Strings.StringError,
+            MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
       }
 
       /// <summary>
@@ -289,21 +333,12 @@
             previewedModel = new WallModel(result.Model);
             WallModelHelper.MergeCoincidentNodes(previewedModel);
 
-            WallStorageModel storageModel = _services.StorageModelConverter.ToStorageModel(previewedModel);
-
-            // Capacity is checked on the storage form; each validation error message goes on its
-            // own line under the capacity-exceeded heading.
-            var capacityValidator = new WallCapacityValidator(new WallLimits());
-
-            var validationResult = capacityValidator.Validate(storageModel);
-
-            if (!validationResult.IsValid)
+            // Unlike opening a template, a refresh is refused when the model exceeds the limits.
+            var capacityMessage = GetCapacityMessage(previewedModel);
+
+            if (capacityMessage != null)
             {
-               var errorMessage = Strings.StringModelCapacityExceeded.FormatWith() + Environment.NewLine +
-                  string.Join(Environment.NewLine, validationResult.Errors.Select(e => e.ErrorMessage));
-
-               _services.DialogService.Show(_services.WindowLocator.GetOwnerWindow(), errorMessage, Strings.StringError,
-                  MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+               ShowCapacityMessage(capacityMessage);
                return false;
             }
             return true;
